Closing an ART data connection can leave it half closed. If one open document throws while it is disposed, the remaining documents may stay open and the connection's own resources are never released. The same happens when a document unregisters itself as it is disposed, which can make Dispose fail although nothing is wrong.

Close and Dispose should dispose every registered document once, always release the connection's own resources afterwards, and only then report what went wrong. A single failure should reach the caller as the same exception as today, and several failures should arrive together in an AggregateException.

There are two ways to shut this connection down, and both stop at the first problem. Close walks _artDocuments by index, disposes each entry and then calls Dispose. Dispose(bool) walks the same set again with foreach and finally calls Closed, where the derived connection releases what it holds. Neither loop has any exception handling, so anything thrown by a document leaves the method at once. The later documents are not reached, and neither is Closed.

The second cause sits in the loops themselves. RemoveArtDocument takes an entry out of the set, and the document class calls it on its connection with itself as the argument, probably from its own disposal. The comments in both loops expect exactly that. Re-reading Count in Close keeps the index in range, but it does not stop the loop from skipping entries when the set shrinks underneath it. The foreach in Dispose(bool) is worse off, because its own comment says that it throws if a document removes itself.

Take a set with two documents, A and B, that both remove themselves when disposed, and call Close. At index 0 the present loop disposes A, and the set shrinks to B alone. The index becomes 1, Count is 1, and the loop ends without touching B. Dispose then starts the foreach, disposes B, and B removes itself. The next step of the enumeration throws InvalidOperationException, so Closed never runs. Every document was disposed correctly, yet the caller gets an exception and the connection keeps its own resources. With the new lines the loop runs over an array holding A and B, both are disposed once, Closed runs, and nothing is thrown.

Now take three documents that do not remove themselves, where the second one throws an IOException. Today Close disposes the first, the second throws, and the third document is left open. Close never gets as far as calling Dispose, so Closed is skipped as well. After the change the IOException is put aside, the third document is disposed, Closed runs, and the caller then receives that same IOException.

I want one teardown path rather than two repaired ones. Once Dispose(bool) handles a shrinking set and a failing document, the separate loop in Close has nothing left to contribute. Keeping it would also mean that a document which stays in the set is disposed twice, and a document that fails could fail twice and be reported twice. So Close simply calls Dispose. The visible difference is that such a document now sees one Dispose call per Close instead of two, which is what the summary of Close leads a reader to expect anyway.

For the iteration I take a copy of the set with ToArray, which System.Linq already provides in this file. Looping while the set is not empty and removing the first entry each time would also work, but it would change which entries remain registered afterwards. The copy leaves registration entirely to AddArtDocument and RemoveArtDocument, as it is now. A document that does not unregister itself therefore stays in the set, and a second Dispose reaches it again, just as it does today.

For the failures I considered nested try/finally blocks, which would also guarantee that Closed runs. The drawback is that an exception thrown inside a finally block replaces the one already in flight, so a failing Closed would hide the document error that came first. Collecting the exceptions in a list avoids that and keeps them in the order in which they happened, with any failure from Closed at the end.

How the failures are reported matters for compatibility. Code that catches a specific exception type around Close or Dispose should keep working, so a lone failure must not be wrapped. ExceptionDispatchInfo rethrows the captured object with its type and its stack trace intact, whereas a plain throw of the stored exception would reset the trace to this method. It needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked. When two or more things fail there is no single right exception to choose, and AggregateException with a short message carries all of them.

The public Dispose method needs a small adjustment too. Today GC.SuppressFinalize is skipped whenever Dispose(true) throws. By the time an exception leaves the new Dispose(bool), every release step has already been attempted, so a finalizer in a derived class would have nothing useful to add. A try/finally makes the suppression unconditional, and the exception still passes through to the caller.

The contract of Closed becomes slightly wider, and its documentation should say so. An implementer can now be called after a document has failed to dispose, where previously that could not happen. The derived connections for files and for SQL both override Closed, and they probably only release their own handles there, but it is worth checking that neither assumes a clean document teardown. An exception from Closed alone still reaches the caller unchanged.

Tests can use a small derived connection that counts its Closed calls, together with fake documents. They should pin down that documents which unregister themselves are each disposed once without an exception, through both Close and Dispose. They should also cover one failing document among several, checking that the others are disposed, that Closed runs once and that the very same exception object arrives. A last case combines a failing document with a failing Closed and expects an AggregateException whose inner exceptions are those two, the document's first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ImageGear.Web.DataProviders
 {
@@ -35,52 +36,70 @@
         /// </summary>
         public void Close()
         {
-            // Close disposes each tracked document, then Dispose walks the same set again, so a
-            // document may be disposed twice.
-            int totalArtDoc = _artDocuments.Count;
-
-            if (_artDocuments.Count > 0)
-            {
-                // Count is re-read on every pass because a disposed document may remove itself
-                // from the set while the loop runs.
-                for (int i = 0; i < _artDocuments.Count; i++)
-                {
-                    ArtDocumentDataConnection artDocument = _artDocuments.ElementAt(i);
-
-                    if (artDocument != null)
-                    {
-                        artDocument.Dispose();
-                    }
-                }
-            }
-
-            // Dispose also calls Closed, so the derived connection releases its own resources
-            // after the documents are gone.
+            // Dispose walks the tracked documents and then calls Closed, so the derived connection
+            // releases its own resources after the documents are gone.
             this.Dispose();
         }
 
         /// <summary>
         /// Immediately releases all resources used by this instance.
         /// </summary>
+        /// <exception cref="AggregateException">More than one resource failed to be released. A single
+        /// failure is thrown as it is.</exception>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every release step has been attempted by now, even if one of them failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         internal virtual void Dispose(bool disposing)
         {
-            // A foreach over the set throws if a disposed document removes itself from the set
-            // during the loop.
-            foreach (ArtDocumentDataConnection artDocument in _artDocuments)
+            // A failure must not leave other documents open or skip Closed, so exceptions are
+            // collected and thrown at the end.
+            List<Exception> failures = new List<Exception>();
+
+            // The loop uses a copy because a disposed document may remove itself from the set.
+            foreach (ArtDocumentDataConnection artDocument in _artDocuments.ToArray())
             {
                 // we must dispose of all open documents
-                artDocument.Dispose();
+                try
+                {
+                    artDocument.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            // Runs after every document is disposed, so derived classes may release shared
-            // resources here.
-            this.Closed();
+            // Runs after Dispose was called on every document, so derived classes may release
+            // shared resources here.
+            try
+            {
+                this.Closed();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several errors occurred while the data connection was being closed.", failures);
+            }
         }
 
         internal void RemoveArtDocument(ArtDocumentDataConnection requestor)
@@ -99,7 +118,8 @@
         }
 
         /// <summary>
-        /// Invoked when the Dispose method is called.
+        /// Invoked when the Dispose method is called, after Dispose was called on every open document.
+        /// It is also invoked when a document failed to dispose.
         /// </summary>
         protected abstract void Closed();
     }
